Every 4-octet float datapoint type accepts any float, including NaN and infinities, and a concrete type cannot declare which values make sense for it. A power factor or an absolute temperature cannot reject an impossible value, either set locally or received in a telegram. Derived types should be able to declare a closed range of accepted values and forbid non-finite values. Callers should be able to check a value before setting it, and to set a value pulled into range. Types that declare nothing must behave exactly as they do today.

Right now `ValidateValue` in `DPTFloat32` is a single `return true`. Its comment says so plainly: every float passes, including NaN and both infinities, so `SetValue` never rejects anything on range grounds for this family. `HandleTelegram` checks the payload length and requires the leading byte to be zero. It reverses the remaining four bytes on little-endian hosts, converts them with `BitConverter.ToSingle`, and returns whatever `SetValue` returns. So the decoded value is the only thing that could ever be refused, and nothing ever refuses it.

That is a real gap for a base class with this many derived types. The quantities differ a lot. Some, like absolute temperature, mass or a power factor, have obvious physical limits. Others, like electric potential, do not. The base class treats them all alike, and it gives a derived type no hook to say otherwise. The only way in would be to override `ValidateValue` in each subclass. That override is `internal`, so each type would write its own copy of the same comparisons, and NaN would be easy to get wrong.

I want the limits to be data the base class owns. I will add a second constructor that takes a lower bound, an upper bound and a flag for non-finite values. The existing two-argument constructor then chains to it with negative infinity, positive infinity and `true`. Every derived type today calls `base(id, name)`. With those defaults its behaviour stays the same: the same ID check and error text, the same `ID`, `Name` and `DataLengthInBits`, and an initial `Value` of zero. The new constructor is `protected`, because only derived types need it and the class is abstract anyway.

The ID check stays first, so an unknown ID still produces exactly the same log line and early return. After it comes a check of the range itself. NaN as either bound, a lower bound above the upper bound, a lower bound of positive infinity or an upper bound of negative infinity are all rejected. The last two matter because they would make the clamped initial value infinite, which a type that forbids non-finite values could never accept. An invalid range follows the file's existing convention for a bad ID: it logs an error and returns, leaving the instance with its defaults. I could throw instead, but then two kinds of bad constructor argument would be handled in two different ways. The range fields are assigned only after both checks pass, so a failed construction also keeps the unlimited defaults.

The limits live in private fields with initializers, not in values set only by the constructor. The private parameterless constructor still exists. With field initializers, even an instance built through it gets the unlimited, everything-allowed settings rather than zero for both bounds. Public read-only properties expose the three settings, so a user interface or a configuration tool can show the allowed range.

The check itself goes into a public `IsValueAccepted`, and `ValidateValue` delegates to it. A caller can then ask whether a value would be taken without touching the current value and without a warning being logged. NaN is handled first, because every comparison with NaN is false: a plain `value >= min && value <= max` would reject NaN even when non-finite values are allowed, and that would break the default case. So NaN is decided by the flag alone. An infinity is rejected when the flag forbids it. Otherwise it goes through the range check like any other value. That means positive infinity still passes a range whose upper bound is positive infinity, and negative infinity fails a range that starts at zero. With the defaults every float passes, which is exactly today's result.

`ValidateValue` logs a warning when it refuses a value. The warning names the value, the ID, both bounds and the flag. In the default configuration it never refuses anything, so nothing new is logged for existing types. I rewrite its comment, because the old one claims `SetValue` never rejects on range grounds for this type, and that becomes false for restricted types.

The initial value needs thought. Today the constructor assigns `Value = 0f` directly, bypassing validation. For a range such as [273.15, +∞) a zero start would sit outside the type's own limits. I will start from zero pulled into the range instead: zero whenever the range contains it, which covers the default, and otherwise the bound nearest to it. A small private `ClampToRange` does this. It returns the lower bound below it, the upper bound above it, and the value itself otherwise. NaN falls through both comparisons and comes back unchanged, so it can still be rejected by validation afterwards.

The same helper backs a public `SetClampedValue`, which pulls a value into range and then calls `SetValue`, so the usual validation and result still apply. This suits slider-style input and rounding noise just outside a bound. It is deliberately separate from `HandleTelegram`. A value arriving from the bus that is out of range is a fault worth reporting, not something to bend silently. So telegrams keep going through plain `SetValue` and simply start returning `false` for restricted types. I update the comment there to name the two ways a well-formed payload can now be refused.

Two examples show the effect. Take a payload of 00 BF 80 00 00, assuming its length matches `GetDataLength`. The bytes after the zero decode to -1.0f. Under the present lines `ValidateValue` returns true, so the value is stored and `HandleTelegram` returns true. Under the new lines a type built with the two-argument constructor does the same. A type built with a lower bound of 0 and an unlimited upper bound instead logs "Value '-1' is not accepted by ..." along with the limits, and `HandleTelegram` returns false. For that same type, `SetClampedValue(-1f)` would store 0 and return whatever `SetValue` returns for 0, which is true.

The second example is a payload of 00 7F C0 00 00, which decodes to NaN. Today and with the defaults this is accepted. For a type that passes `false` for non-finite values it is refused with the same warning. `SetClampedValue(float.NaN)` on that type is refused too, because clamping leaves NaN unchanged and validation then rejects it.

`GetData`, the ID table, the length handling and the leading zero byte all stay as they are. This is purely about which values are accepted, and the wire format must not move. The derived types listed in the program all call the two-argument base constructor, either implicitly as subclasses or explicitly, as with `DPTValueDensity` and `DPTValueMagneticFluxDensity`. They keep compiling and keep behaving as before. Putting real limits on individual types is a separate decision for each of them.

Tests should pin down the default case first. A NaN, both infinities, `float.MaxValue` and a negative value must all be accepted by a type built the old way, with no warning. For a restricted test subclass they should check both bounds as inclusive. They should check that NaN and infinities are rejected when forbidden, and that positive infinity is accepted at an infinite upper bound when allowed. Further cases: the initial value for a range that excludes zero, and clamping from below, from above and of NaN. Then `HandleTelegram` returning false for an out-of-range payload that is otherwise valid. Last, the invalid-range constructor cases: NaN bounds, reversed bounds and infinite bounds on the wrong side. Each must leave the instance with its default ID.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// 4-Octet float value (IEEE 754)
+    /// 
+    /// Derived types may restrict the accepted values to a closed range and may forbid NaN and infinities.
+    /// Without such restrictions every float is accepted.
     /// </summary>
     public abstract class DPTFloat32 : SimpleDPT<float>
     {
@@ -109,6 +112,45 @@
         private const int DataLengthOfDPT = 32;
 
         /// <summary>
+        /// The smallest accepted value; negative infinity means no lower limit.
+        /// </summary>
+        private float _minValue = float.NegativeInfinity;
+
+        /// <summary>
+        /// The largest accepted value; positive infinity means no upper limit.
+        /// </summary>
+        private float _maxValue = float.PositiveInfinity;
+
+        /// <summary>
+        /// Whether NaN and infinities are accepted.
+        /// </summary>
+        private bool _allowNonFiniteValues = true;
+
+        /// <summary>
+        /// Gets the smallest value accepted by this datapoint type.
+        /// </summary>
+        public float MinValue
+        {
+            get { return _minValue; }
+        }
+
+        /// <summary>
+        /// Gets the largest value accepted by this datapoint type.
+        /// </summary>
+        public float MaxValue
+        {
+            get { return _maxValue; }
+        }
+
+        /// <summary>
+        /// Gets whether NaN and infinities are accepted by this datapoint type.
+        /// </summary>
+        public bool AllowsNonFiniteValues
+        {
+            get { return _allowNonFiniteValues; }
+        }
+
+        /// <summary>
         /// Private constructor.
         /// </summary>
         private DPTFloat32()
@@ -121,6 +163,19 @@
         /// <param name="id">The ID.</param>
         /// <param name="name">The name.</param>
         public DPTFloat32(string id, string name)
+            : this(id, name, float.NegativeInfinity, float.PositiveInfinity, true)
+        {
+        }
+
+        /// <summary>
+        /// Base implementation for 4-Octet float values with a restricted set of accepted values.
+        /// </summary>
+        /// <param name="id">The ID.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="minValue">The smallest accepted value; use negative infinity for no lower limit.</param>
+        /// <param name="maxValue">The largest accepted value; use positive infinity for no upper limit.</param>
+        /// <param name="allowNonFiniteValues">Whether NaN and infinities are accepted.</param>
+        protected DPTFloat32(string id, string name, float minValue, float maxValue, bool allowNonFiniteValues)
         {
             // First, validate id
             if (!AVAILABLE_IDS.Contains(id))
@@ -130,6 +185,16 @@
                 // that it failed.
                 _logger.Error("Unable to create instance of 'DPTFloat32' because of an invalid ID: '{0}'",
                     id);
+                return;
+            }
+
+            // Then, validate the range. Like an unknown ID, an invalid range only logs and returns, so
+            // the object keeps its defaults, including the unlimited range.
+            if (float.IsNaN(minValue) || float.IsNaN(maxValue) || minValue > maxValue
+                || float.IsPositiveInfinity(minValue) || float.IsNegativeInfinity(maxValue))
+            {
+                _logger.Error("Unable to create instance of 'DPTFloat32' because of an invalid value range: [{0}, {1}]",
+                    minValue, maxValue);
                 return;
             }
 
@@ -141,7 +206,11 @@
             // The length is stated in bits and excludes the leading zero byte that GetData adds
             // and HandleTelegram expects.
             DataLengthInBits = 32;
-            Value = 0f;
+            _minValue = minValue;
+            _maxValue = maxValue;
+            _allowNonFiniteValues = allowNonFiniteValues;
+            // The initial value is zero if the range contains it, otherwise the bound closest to zero.
+            Value = ClampToRange(0f);
         }
 
         /// <summary>
@@ -151,9 +220,70 @@
         /// <returns><c>True</c> if the value is valid, <c>false</c> otherwise.</returns>
         internal override bool ValidateValue(float value)
         {
-            // Every float is accepted here, including NaN and infinities, so SetValue never
-            // rejects a value on range grounds for this type.
-            return true;
+            // With the default limits every float is accepted here, including NaN and infinities, so
+            // SetValue only rejects values for types that declare a range or forbid non-finite values.
+            if (IsValueAccepted(value))
+            {
+                return true;
+            }
+
+            _logger.Warn("Value '{0}' is not accepted by '{1}'. Allowed range: [{2}, {3}]; non-finite values allowed: {4}",
+                value, ID, _minValue, _maxValue, _allowNonFiniteValues);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the given value would be accepted by this datapoint type, without changing
+        /// the current value and without logging.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>True</c> if the value is accepted, <c>false</c> otherwise.</returns>
+        public bool IsValueAccepted(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                // NaN has no place in a range, so only the non-finite setting decides.
+                return _allowNonFiniteValues;
+            }
+
+            if (float.IsInfinity(value) && !_allowNonFiniteValues)
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive.
+            return value >= _minValue && value <= _maxValue;
+        }
+
+        /// <summary>
+        /// Moves the given value into the accepted range and sets it. NaN is left as it is and
+        /// therefore still rejected if the type forbids non-finite values.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>True</c> if the value has been set, <c>false</c> otherwise.</returns>
+        public bool SetClampedValue(float value)
+        {
+            return SetValue(ClampToRange(value));
+        }
+
+        /// <summary>
+        /// Returns the given value limited to the accepted range. NaN is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The limited value.</returns>
+        private float ClampToRange(float value)
+        {
+            if (value < _minValue)
+            {
+                return _minValue;
+            }
+
+            if (value > _maxValue)
+            {
+                return _maxValue;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -226,8 +356,9 @@
                     Array.Reverse(subData);
                 }
 
-                // The result reflects SetValue, so a value that fails validation returns false
-                // even though the payload was well formed.
+                // The result reflects SetValue, so a value outside the type's range, or a NaN or
+                // infinity where the type forbids them, returns false even though the payload was
+                // well formed. Values from the bus are never clamped.
                 result = SetValue(BitConverter.ToSingle(subData, 0));
             }
             else
